Several event kinds make the encoder resend a whole piece of state from World, and it does so for every single event. When a border moves, each changed tile in a sector sends that entire sector again, although all those frames are identical. Give callers a way to encode a batch of events so that each resent state goes out once, at the position of its last request. The caller must be able to choose which events the viewer receives, and a rejected event must never suppress a wanted frame. All other events keep their order, and encoding single events stays unchanged.

The encoder treats events in two ways. Some kinds are turned into frames straight from the event's own fields. Others use the event only as a signal: the code goes to World, reads the current state and sends all of it. The header comment lists that second group as a building, a workshop's orders, mana, diplomacy, agreements, player status and a territory sector.

The waste comes from the second group. WriteEvent sees one event at a time and remembers nothing, and the header says that each call writes whatever World holds at that moment. If two events ask for the same state and World does not move between the calls, the second frame repeats the first one exactly.

Territory shows it best. The event is about one tile, but the case answers with WriteSectorTerritory for Sectors.Of(e.Tile), so the unit of the event is much smaller than the unit of the frame. Take three TerritoryChanged events whose tiles lie in one sector. Today three calls to WriteEvent produce three copies of that sector's frame. A border change naturally touches neighbouring tiles, so this is probably the normal pattern and not a rare one.

A single call cannot fix this, because it does not know what comes next or what went before. I could let WriteEvent carry a set of what has been sent, but then every caller would have to own that set and clear it at the right moment, and a forgotten clear would silently hold back fresh state. A method that takes the whole batch has a natural lifetime for that knowledge: it begins and ends with the call. So I add WriteEvents beside WriteEvent, and let it hand each surviving event to WriteEvent, which keeps one place where frames are chosen.

The next question is which copy to keep. Keeping the first is simpler, since one forward pass would do. But another frame between the first and last copy may touch the same thing on the client, and today the last copy settles the matter. Keeping the last preserves that: whatever came before it, the final full state still arrives after it. The earlier copies carried the same content anyway, so dropping them costs only a slightly later arrival within one batch.

Keeping the last means deciding before writing. SkippedEvents walks the batch from the end, records the state each event asks for in a set, and marks an event when its state is already there. A forward loop then writes everything unmarked. Every event that is not marked keeps its relative order, which matters for frames that carry only a step of some activity.

To compare requests I need a small value that says which state is meant. ResendKey holds the event kind and up to two numbers. A changed building is identified by its entity; orders by player and workshop type; mana, player status and agreements by player; a sector by its two coordinates. The kind is part of the key, so mana for player 1 never collides with player status for player 1. Diplomacy uses a constant, because its frame covers all players and the event's player has no influence on it.

A mixed batch makes the behaviour concrete: mana changed for player 1, a walk, mana changed for player 1 again, then mana changed for player 2. One by one, that gives four frames. With the batch method, the backward pass meets player 2, then player 1, passes the walk because it has no key, and marks the first event. Three frames go out: the walk, mana for player 1, mana for player 2.

Visibility complicates things. The viewer code sends an event when the viewer is a spectator, when the event belongs to that player, or when its tile is visible. If the batch were thinned without that knowledge, an event the viewer must not receive could win the last position and take an allowed one down with it. Say two territory events share a sector, the first tile is visible and the second is not. Thinning first and filtering afterwards would leave no sector frame at all.

For that reason the method accepts an optional include predicate and consults it before the key is recorded. In that example the second event is rejected without entering the set, so the first one survives and the sector is sent. Without a predicate every event counts. The predicate is asked once per event, from the last to the first, so it should only answer a question and not depend on the order of the calls; the summary says so.

BuildingPlaced deserves a thought, since its frame is also read from World. I leave it without a key on purpose: it introduces the building to the client, and a stock update should not be allowed to stand in for it. A placement followed by two changes of the same building therefore yields the placement and one stock frame. The comment on the default branch of ResendOf records this, so nobody adds it later as an apparent omission.

Some limits stay as they are. The existing summary on WriteEvent requires a building to be in world.Buildings when its frame is written, and the batch method inherits that for every event it actually writes. I do not try to smooth over a building that vanishes within the batch, because deciding what the client should then hear is a separate matter. World must also stand still during the call, otherwise equal keys would no longer mean equal frames. An unknown kind has no key, reaches WriteEvent and throws the same InvalidOperationException as before.

Maintenance is the remaining risk. A new kind that resends state but gets no key would still work, only with the old repetition, so the failure is mild. Even so, the comment at the throwing default in WriteEvent is where someone adding a kind will look, and it should mention ResendOf. The note on the territory case should also explain why the per-tile event is a problem. WriteEvent's signature and output do not move, so present callers keep what they get; switching the viewer code to batches is a follow-up that still needs checking against how it collects its events.

Tests should pin down the frames, not the helper. I would compare the bytes of a batch of three same-sector territory events with those of a single WriteEvent call, and expect two frames when the tiles lie in two sectors. Further cases are the mixed mana batch with its order, orders for one player in two workshop types staying separate, and two diplomacy events with different players merging into one. The predicate case with the rejected last event is the most important, since that mistake would lose state, and an empty batch should write nothing.

@@ -3,6 +3,7 @@
  * catches up. WriteEvent is the per-event entry point: some kinds are encoded straight from the
  * event's fields, while others read current state from World and resend it whole, such as a
  * building, a workshop's orders, mana, diplomacy, agreements, player status or a territory sector.
+ * WriteEvents takes a whole batch of events and sends each such resent state only once.
  * Placement, snapshot and stock frames for buildings share FillInputs, GarrisonOf and BoatsOf, so
  * these fields are packed the same way in all three. Nothing is cached, so each call writes
  * whatever World holds at the moment of the call.
@@ -18,6 +19,31 @@
 // Sim events → wire frames, and snapshot assembly for the wire catch-up.
 public static class FrameEncoder
 {
+    /// <summary>
+    /// Writes a batch of events in order, with the frames WriteEvent gives for each, except that
+    /// state resent whole from World goes out once, at the last event that asks for it. World must
+    /// not change during the call, and the rule for buildings on WriteEvent holds for every event
+    /// written here. The include test picks the events the viewer receives, null taking them all;
+    /// it is asked once per event, from the last to the first, and an event it turns down never
+    /// holds back the frame of another.
+    /// </summary>
+    public static void WriteEvents(
+        ProtocolWriter w,
+        World world,
+        IReadOnlyList<WorldEvent> events,
+        Func<WorldEvent, bool>? include = null
+    )
+    {
+        bool[] skipped = SkippedEvents(events, include);
+        for (int i = 0; i < skipped.Length; i++)
+        {
+            if (!skipped[i])
+            {
+                WriteEvent(w, world, events[i]);
+            }
+        }
+    }
+
     /// <summary>
     /// Building frames carry the building as World holds it when this runs, looked up by e.Entity,
     /// not values stored in the event, so the call must happen while that building is still in
@@ -144,7 +170,8 @@
                 TickFrameWriter.RockChanged(w, e.Tile, e.Amount, e.Rock, e.Initial);
                 break;
             case WorldEventKind.TerritoryChanged:
-                // The tile's whole sector is resent.
+                // The tile's whole sector is resent, so a moving border asks for the same frame
+                // once per tile; WriteEvents sends it once per sector.
                 WriteSectorTerritory(w, world, Sectors.Of(e.Tile));
                 break;
             case WorldEventKind.SectorCrossed:
@@ -152,8 +179,39 @@
                 break;
             default:
                 // A kind without a case here throws, so any new WorldEventKind must get a case,
-                // even an empty one like SectorCrossed.
+                // even an empty one like SectorCrossed. A kind that resends state from World
+                // also needs a key in ResendOf, or WriteEvents repeats its frame.
                 throw new InvalidOperationException($"No encoding for world event {e.Kind}.");
+        }
+    }
+
+    // Names one piece of resent state: the event kind plus whatever picks the state out of World.
+    // Events with equal keys give equal frames as long as World does not change.
+    private readonly record struct ResendKey(WorldEventKind Kind, int First, int Second = 0);
+
+    // The state an event resends whole, or null when its frame must always be sent.
+    private static ResendKey? ResendOf(in WorldEvent e)
+    {
+        switch (e.Kind)
+        {
+            case WorldEventKind.BuildingChanged:
+                return new ResendKey(e.Kind, e.Entity);
+            case WorldEventKind.OrdersChanged:
+                return new ResendKey(e.Kind, e.Player, (int)e.BuildingType);
+            case WorldEventKind.PlayerChanged:
+            case WorldEventKind.ManaChanged:
+            case WorldEventKind.AgreementsChanged:
+                return new ResendKey(e.Kind, e.Player);
+            case WorldEventKind.DiplomacyChanged:
+                // One frame covers all players, so the event's player makes no difference.
+                return new ResendKey(e.Kind, 0);
+            case WorldEventKind.TerritoryChanged:
+                (int, int) sector = Sectors.Of(e.Tile);
+                return new ResendKey(e.Kind, sector.Item1, sector.Item2);
+            default:
+                // BuildingPlaced reads World too, but it introduces the building to the client
+                // and no stock frame can stand in for it.
+                return null;
         }
     }
 
@@ -388,6 +446,35 @@
         );
     }
 
+    // Marks the events of a batch that get no frame: those include turns down, and those whose
+    // state a later included event resends.
+    private static bool[] SkippedEvents(
+        IReadOnlyList<WorldEvent> events,
+        Func<WorldEvent, bool>? include
+    )
+    {
+        var skipped = new bool[events.Count];
+        var seen = new HashSet<ResendKey>();
+        // Runs backwards so that the last request for a state is the one that stays.
+        for (int i = skipped.Length - 1; i >= 0; i--)
+        {
+            WorldEvent e = events[i];
+            if (include is not null && !include(e))
+            {
+                // Left out of seen, so an earlier included event can still send the state.
+                skipped[i] = true;
+                continue;
+            }
+
+            if (ResendOf(e) is ResendKey key && !seen.Add(key))
+            {
+                skipped[i] = true;
+            }
+        }
+
+        return skipped;
+    }
+
     // A dock's queue, the ready boat's progress (127 while no boat is
     // arriving) and the expedition phase, packed by DockRules. Only a dock
     // carries it.
